The crown map decides in four separate places whether a crown is held, is the front, or belongs to the Chaos: once for the crown tint, once for each sub-zone's tint, once in the sub-zone hover text and once in the ring hover text. Each place repeats its own comparisons against `Held` and `Contested`, and the two Chaos shades are written out twice each. A future change to how a crown's standing is read could easily miss one of them. I want one shared rule and one definition of each Chaos shade, with no visible change to colours or hover texts.

Today the disk works out a crown's standing by hand wherever it needs it. The crown loop in `_Draw` picks its background from a nested conditional, with `crown <= Map.Held` first, then `crown == Map.Contested`, then a fallback. That conditional is doubled, once for the translucent ink over the artwork and once for the plain map. The sub-zone loop computes `bool held = z.Crown <= Map.Held`. The zone hover text tests `z.Crown > Map.Held`. The ring hover text, shown between sub-zones, repeats the full chain of held, contested and Chaos. These are the same three-way classification written with slightly different operators, so a reader has to check each one to be sure they agree.

They do agree at the moment. The order always puts "held" ahead of "contested", so a crown number at or below `Held` counts as held even if `Contested` happens to equal it. Any crown that is neither held nor the contested one falls to the Chaos. For a refactor, that is the behaviour to keep.

My plan is a private three-valued state inside the class, `Held`, `Front` and `Chaos`, with a single method that maps a crown number to it in the existing order. The check `crown <= m.Held` comes first and wins. Next, `crown == m.Contested` gives the front. Anything else is Chaos. Every call site then asks for that state and stops comparing raw numbers. Sub-zones only care whether their crown is held, so they compare the state to `Held`. The zone hover text checks for "not held". The ring hover text and the crown tint switch on the state.

For the crown tint I switch on the pair of state and `art`. Five explicit arms plus a discard for the plain Chaos case keep the six colours next to the state they belong to. That is easier to read than the current conditional nested two levels deep inside another conditional. The pulse term `Mathf.Sin(t * 2.5f)` used by both front colours moves into a local. It is now evaluated for every crown, not only the contested one. That costs one sine per crown per frame and changes no pixel.

I also considered leaving the comparisons inline and just naming the numbers, with something like a local `held` in each method. That would still leave the three-way chain written out twice, once for colours and once for text, and the ordering rule would still live in two places. A switch over an enum also makes a missing case stand out. A fourth state added later would fall into the discard arms, and that is easy to spot in review. I use a discard rather than listing `Chaos` last because C# enums can hold values outside their named members, and without a discard the compiler warns that the switch is not exhaustive.

Both Chaos shades appear twice today. `new Color(0.04f, 0.02f, 0.06f, 0.62f)` is the Chaos ink over the artwork for both crowns and sub-zones. `new Color(0.13f, 0.06f, 0.12f)` is the plain Chaos tint for both. They belong to the same idea of "not ours", so I name them once as static readonly colours beside the other layout constants. The crown switch and the sub-zone tint then both use them. The held and front colours appear only once each, so they stay inline; naming them would add indirection for no gain.

One quirk must survive. A sub-zone inside the contested crown is not held, so its hover text reads "Couronne N · aux mains du Chaos", not the front wording. The ring hover, in contrast, does name the front. The new zone test is "state is not Held", which is exactly the old `z.Crown > Map.Held`, so this difference stays. The sub-zone tint likewise uses the Chaos shade for any crown that is not held, front included, because it still branches on `!held`.

Take an example with `Crowns` 12, `Held` 3 and `Contested` 4. Crown 2 is held under both the old and the new code, so on the plain map it gets `0.16, 0.24, 0.38`. Crown 4 fails `4 <= 3`, matches `4 == 4`, and gets the pulsing purple. Under the new code, `State(4)` returns `Front` and the `(Front, false)` arm gives the same colour with alpha `0.75 + 0.2·sin`. Crown 7 is Chaos in both versions and gets `ChaosPlain`, which holds the same three components as before. Hovering the gap in ring 4 gives "Couronne 4 · front, disputée" both before and after. Hovering a sub-zone of crown 4 gives "Couronne 4 · aux mains du Chaos" both before and after.

Now an edge case with `Contested` 0, which means there is no front. Crowns are numbered from 1, so no crown equals 0, and everything above `Held` is Chaos under both versions. If the server ever sent `Contested` at or below `Held`, the held check still runs first, so that crown stays held. The old ordering gave the same result.

The new method reads `Map!`. Every caller already runs after a null check on `Map`: `_Draw` returns early when there is no map, and `_GuiInput` returns when `Map == null`. `ZoneShapes` yields nothing without a map, so the zone loop never reaches it either. `Frame` and `_Process` test `Contested` directly for other reasons: one picks a crown to zoom on, the other keeps the pulse redrawing. They are not classifying a crown, so I leave them alone. The site square still uses the local `held`, now derived from the state, so it keeps appearing only on held sub-zones.

Nothing outside the class changes. The panel still builds the disk, sets `Map`, calls `ZoomBy` and `ResetView`, and listens to `Hovered`. All of these keep their signatures, and the texts raised through `Hovered` are the same strings. The enum and the colour fields are private.

A test, perhaps over a small subclass or reflection, should check `State` for a map with `Held` 3 and `Contested` 4: crowns 1 to 3 give `Held`, crown 4 gives `Front`, crown 5 gives `Chaos`. With `Contested` equal to `Held`, that crown must still give `Held`. It should also check the hover texts for a ring gap and for a sub-zone in the contested crown, since the distinction between those two is the subtle part of this behaviour.

@@ -28,6 +28,11 @@
     /// <summary>Poids d'une couronne qui porte des noms contre une autre qui n'en porte
     /// pas. Sans effet sur l'œuvre, dont les rayons sont fixes.</summary>
     private const float ExplorableWeight = 4f;
+
+    /// <summary>Teinte du Chaos : encre sur l'œuvre, aplat sur la carte nue. Couronnes et
+    /// sous-zones hors de nos mains la partagent.</summary>
+    private static readonly Color ChaosInk = new(0.04f, 0.02f, 0.06f, 0.62f);
+    private static readonly Color ChaosPlain = new(0.13f, 0.06f, 0.12f);
 
     private CrownMapMsg? _map;
 
@@ -137,6 +142,19 @@
         float inner = city;
         for (int n = 1; n < crown; n++) inner += Weight(n) * unit;
         return (inner, inner + Weight(crown) * unit);
+    }
+
+    /// <summary>Qui tient une couronne : nous, personne encore (le front), ou le Chaos.</summary>
+    private enum CrownState { Held, Front, Chaos }
+
+    /// <summary>État d'une couronne d'après la ligne tenue et le front. Une couronne
+    /// tenue l'emporte sur le front.</summary>
+    private CrownState State(int crown)
+    {
+        CrownMapMsg m = Map!;
+        return crown <= m.Held ? CrownState.Held
+            : crown == m.Contested ? CrownState.Front
+            : CrownState.Chaos;
     }
 
     /// <summary>Bornes angulaires d'un secteur, tous égaux, numérotés dans le sens horaire.</summary>
@@ -216,14 +234,17 @@
         for (int crown = Map.Crowns; crown >= 1; crown--)
         {
             var (inner, outer) = Ring(crown);
-            Color bg = art
+            float pulse = Mathf.Sin(t * 2.5f);
+            Color bg = (State(crown), art) switch
+            {
                 // Encre translucide par-dessus l'œuvre.
-                ? crown <= Map.Held ? new Color(0.35f, 0.55f, 0.9f, 0.12f)
-                : crown == Map.Contested ? new Color(0.55f, 0.2f, 0.75f, 0.35f + 0.15f * Mathf.Sin(t * 2.5f))
-                : new Color(0.04f, 0.02f, 0.06f, 0.62f)
-                : crown <= Map.Held ? new Color(0.16f, 0.24f, 0.38f)
-                : crown == Map.Contested ? new Color(0.42f, 0.16f, 0.55f, 0.75f + 0.2f * Mathf.Sin(t * 2.5f))
-                : new Color(0.13f, 0.06f, 0.12f);
+                (CrownState.Held, true) => new Color(0.35f, 0.55f, 0.9f, 0.12f),
+                (CrownState.Front, true) => new Color(0.55f, 0.2f, 0.75f, 0.35f + 0.15f * pulse),
+                (CrownState.Chaos, true) => ChaosInk,
+                (CrownState.Held, false) => new Color(0.16f, 0.24f, 0.38f),
+                (CrownState.Front, false) => new Color(0.42f, 0.16f, 0.55f, 0.75f + 0.2f * pulse),
+                _ => ChaosPlain,
+            };
             Segment(c, inner, outer, 0, Mathf.Tau, bg);
             DrawArc(c, outer, 0, Mathf.Tau, 96, new Color(1, 1, 1, 0.18f), 1f / _zoom, true);
             // The crown number is written only when the band is at least 12 screen pixels thick,
@@ -235,16 +256,16 @@
         // Sous-zones : peintes selon leur état, bordées selon qu'on y est ou qu'on les survole.
         foreach (var (z, inner, outer, a0, a1) in ZoneShapes())
         {
-            bool held = z.Crown <= Map.Held;
+            bool held = State(z.Crown) == CrownState.Held;
             float share = z.LandmarkTotal == 0 ? 1f : (float)z.Landmarks / z.LandmarkTotal;
             Color bg = art
                 // Carte détaillée : la zone préserve l'illustration. L'exploration reste
                 // lisible par un voile court et sa couleur de progression.
-                ? !held ? new Color(0.04f, 0.02f, 0.06f, 0.62f)
+                ? !held ? ChaosInk
                 : z.Discovered ? new Color(0.45f, 0.75f, 1f, 0.22f * (1f - share))
                 : new Color(0.06f, 0.07f, 0.1f, 0.6f)
                 // Carte du monde : l'état se lit d'abord.
-                : !held ? new Color(0.13f, 0.06f, 0.12f)
+                : !held ? ChaosPlain
                 : !z.Discovered ? new Color(0.2f, 0.22f, 0.27f)
                 : new Color(0.28f, 0.48f, 0.78f, 1f).Lerp(
                     new Color(0.45f, 0.75f, 1f), z.LandmarkTotal == 0 ? 1f : (float)z.Landmarks / z.LandmarkTotal);
@@ -426,7 +447,7 @@
             // There is no break: if shapes overlap, the last matching zone wins.
             id = z.Id;
             // Zone non explorée : on nomme la couronne et le secteur, pas un faux nom.
-            text = z.Crown > Map.Held ? $"Couronne {z.Crown} · aux mains du Chaos"
+            text = State(z.Crown) != CrownState.Held ? $"Couronne {z.Crown} · aux mains du Chaos"
                 : !z.Discovered ? $"Couronne {z.Crown}, secteur {z.Sector} · inexplorée"
                 : $"{z.Name} · points d'intérêt {z.Landmarks}/{z.LandmarkTotal}"
                   + $"{(Map.Sites.Count(s => s.Zone == z.Id) > 0 ? $" · {Map.Sites.Count(s => s.Zone == z.Id)} site(s)" : "")}"
@@ -443,9 +464,12 @@
             {
                 var (inner, outer) = Ring(cr);
                 if (d >= inner && d <= outer)
-                    text = cr <= Map.Held ? $"Couronne {cr} · tenue"
-                        : cr == Map.Contested ? $"Couronne {cr} · front, disputée"
-                        : $"Couronne {cr} · aux mains du Chaos";
+                    text = State(cr) switch
+                    {
+                        CrownState.Held => $"Couronne {cr} · tenue",
+                        CrownState.Front => $"Couronne {cr} · front, disputée",
+                        _ => $"Couronne {cr} · aux mains du Chaos",
+                    };
             }
         }
         // Hovered fires and a redraw is queued only when the zone or the text changes, not on
